How a dosage form (剤形) is reported in an NSIPS message is currently decided in six separate spots: three switches for RP区分, 日回区分 and 日回数, and three comparisons against 一包 for the patient, usage and drug records. Adding or correcting a form means finding all of them, and missing one produces a message that contradicts itself, such as a known RP区分 with a quantity of 0. Bring these rules together so that everything about one form can be read and changed in one place. Every message must come out exactly as it does today, including for missing and unrecognised forms.

The dosage form drives more of this message than any other single input, and the present code answers questions about it in pieces. CalcRP区分 switches on 調剤.処方.剤形 to choose the RP kind. Calc日回区分 switches on the same value to choose between days, doses and other. Calc日回数 switches on it a third time to decide whether the prescribed quantity goes out at all. The three 一包化 methods then each compare a form with 剤形コード.一包 on their own.

Nothing ties these answers together. If someone introduces a new day-based form and extends only CalcRP区分, the code still compiles, because the other two switches have a default branch. The usage record then carries a proper RP区分, while 日回区分 is その他 and 日回数 is 0. A receiver gets a record that looks complete but has lost the day count. That is the weakness I want to remove: the defaults are sensible one at a time, but they hide an incomplete change.

The second and third switches also repeat each other. The forms for which Calc日回数 returns 処方せん上の数量 are exactly those for which Calc日回区分 returns 日数 or 回数, and every other form gets その他 together with 0. So the quantity rule is not really independent. It follows from the day-or-dose kind, and stating it that way removes one list of forms entirely rather than relocating it.

I therefore want one static table keyed by 剤形コード, where each entry states the RP kind, the day-or-dose kind and whether the form counts as 一包化. A small private class holds those three facts and derives from the second whether the quantity is sent. The builders look up the rule and read from it. A form then takes one row, and its constructor requires both kinds, so nobody can supply one and forget the other.

An alternative is to keep the three switches and merely move them next to each other, but they already sit side by side, and that has not made them a single rule. Another is one switch that returns the rule object. That would work, but it allocates or names an object per branch and reads less like the table it really is. The code already uses a dictionary for RP numbers, so a second one fits its style.

I keep the rule class private and nested. Nothing outside the message needs it, and making it public would invite other code to depend on a decision that belongs to building these records. The public surface that callers use, namely the constructor, Records, 区分Code and 処方箋番号, is untouched. The writer joins the Text of each record, so identical field values are what matters there.

The missing form needs care. Today 剤形コード.None falls through to 内服 in the first switch, and to the day-based result in the other two. It is a deliberate choice with its own comment, so None gets an explicit row with the same values as 内服, and the comment moves with it. Leaving None out of the table would silently turn such a prescription into 不明 with no day count.

A form with no row needs the three default branches preserved too. They give NsipsRP区分.不明, Nsips日回区分.その他 and 0, and the 一包 comparisons give 一包化なし. I put those answers in a separate fallback rule that the lookup returns when the table has no entry. Throwing instead would be stricter, but it would turn a message that is produced today into a failed constructor, which is not what is wanted here.

Take a 屯服 調剤 with a prescribed quantity of 10. Under the present lines the three switches give 頓服, 回数 and 10, and the comparison gives 一包化なし. Under the new lines the 屯服 row gives 頓服 and 回数, the derived property is true because the kind is 回数, so 10 is sent, and the false 一包化 flag yields 一包化なし. For 外用 with the same quantity, both versions give 外用, その他 and 0.

Now take a 一包 調剤 with a quantity of 14. Today it gives 一包, 日数 and 14, and the 一包化 fields carry config.Nsips一包化方向. The new row gives 一包 and 日数, sends 14, and is the only row with the 一包化 flag set, so the same configured direction goes out. If the reception also holds an ordinary 内服 調剤, the patient record still carries the configured direction, while the 内服 usage record still says 一包化なし.

For the patient record the present method walks every 処方せん and 調剤 and returns at the first 一包. I replace the nested loops with SelectMany followed by Any, which also stops at the first match and answers false for an empty reception. The choice between the configured direction and 一包化なし then lives in one method taking a bool, shared by the patient, usage and drug records. The configuration is still read only when the answer is yes.

The drug record keeps reading 薬品.処方.剤形 rather than receiving the form from the enclosing 調剤. The two are probably always the same prescription, but nothing here needs to rely on that, and passing the form down would alter which value is consulted. Only the comparison changes into a lookup.

One new hazard comes with a static dictionary: a repeated key in the initialiser throws when the type is first used, whereas a repeated case label fails to compile. The nine keys I need are the nine labels already together in CalcRP区分, and since one switch cannot hold equal labels they must be distinct. A later mistake would break the very first message built, so it could hardly go unnoticed. The table is only read after initialisation, so sharing it between messages is safe.

Tests should build a reception per form and check RP区分, 日回区分, 日回数 and 一包化RP区分 together, since their agreement is the point. None, 屯服, 外用 and 一包 cover the distinct outcomes, and a value cast from an undefined number covers the fallback. One more case should mix a 一包 調剤 with a plain one and look at the patient, usage and drug records. There is already a test that builds a message and picks out its patient record, so that is probably a good pattern to follow.

@@ -5,7 +5,8 @@
  * header's send time. Records come out in this order: header, patient, each prescription followed
  * by each 調剤's usage record and its drug records, then the dispensing summary with one detail per
  * 調剤, then grouped 加算 totals. Values come from the reception, its point calculations and IConfig,
- * and many fields are fixed blanks or defaults.
+ * and many fields are fixed blanks or defaults. How each 剤形 is reported is decided in one table,
+ * 剤形Rules, which the patient, usage and drug records all read.
  */
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -28,6 +29,26 @@
 		/// it, so they agree on numbering.
 		/// </summary>
 		private readonly Dictionary<I調剤, int> rpMap;
+
+		/// <summary>
+		/// How each 剤形 is reported. A 剤形 is added or changed here and nowhere else; one without
+		/// an entry is reported by 不明剤形Rule.
+		/// </summary>
+		private static readonly Dictionary<剤形コード, 剤形Rule> 剤形Rules = new Dictionary<剤形コード, 剤形Rule>()
+		{
+			// A missing dosage form is reported as oral medicine.
+			{ 剤形コード.None, new 剤形Rule(NsipsRP区分.内服, Nsips日回区分.日数) },
+			{ 剤形コード.内服, new 剤形Rule(NsipsRP区分.内服, Nsips日回区分.日数) },
+			{ 剤形コード.内服用滴剤, new 剤形Rule(NsipsRP区分.内滴, Nsips日回区分.その他) },
+			{ 剤形コード.屯服, new 剤形Rule(NsipsRP区分.頓服, Nsips日回区分.回数) },
+			{ 剤形コード.注射, new 剤形Rule(NsipsRP区分.注射, Nsips日回区分.その他) },
+			{ 剤形コード.外用, new 剤形Rule(NsipsRP区分.外用, Nsips日回区分.その他) },
+			{ 剤形コード.浸煎, new 剤形Rule(NsipsRP区分.浸煎, Nsips日回区分.日数) },
+			{ 剤形コード.湯, new 剤形Rule(NsipsRP区分.湯薬, Nsips日回区分.日数) },
+			{ 剤形コード.一包, new 剤形Rule(NsipsRP区分.一包, Nsips日回区分.日数, is一包化: true) },
+		};
+
+		private static readonly 剤形Rule 不明剤形Rule = new 剤形Rule(NsipsRP区分.不明, Nsips日回区分.その他);
 
 		public NsipsMessage(IConfig config, Nsips更新区分 区分, I受付 受付)
 		{
@@ -147,7 +168,7 @@
 				特殊公費負担者番号 = 受付.公費負担者4,
 				特殊公費受給者番号 = 受付.公費受給者4,
 				特殊公費負担者番号取得日 = null,
-				一包化指示 = Calc受付一包化指示(),
+				一包化指示 = Calc一包化区分(Has一包化調剤()),
 				粉砕指示 = false,
 				注意薬あり = false,
 				相互作用チェック = false,
@@ -242,6 +263,8 @@
 
 		private Nsips用法Record Calc用法Record(I調剤 調剤)
 		{
+			// One rule supplies every field that depends on the 剤形, so they cannot disagree.
+			剤形Rule rule = Get剤形Rule(調剤.処方.剤形);
 			// The usage code is formatted with "d" as plain decimal digits; only the first of the
 			// three usage slots is filled.
 			Nsips用法Record record = new Nsips用法Record()
@@ -253,13 +276,13 @@
 				用法名2 = "",
 				用法コード3 = "",
 				用法名3 = "",
-				RP区分 = CalcRP区分(調剤),
-				日回区分 = Calc日回区分(調剤),
-				日回数 = Calc日回数(調剤),
+				RP区分 = rule.RP区分,
+				日回区分 = rule.日回区分,
+				日回数 = Calc日回数(調剤, rule),
 				服用回数 = Calc服用回数(調剤),
 				服用開始日 = null,
 				薬品明細数 = 調剤.処方.Children.Count,
-				一包化RP区分 = Calc調剤一包化区分(調剤),
+				一包化RP区分 = Calc一包化区分(rule.Is一包化),
 				粉砕RP区分 = false,
 				用法部予備 = ""
 			};
@@ -309,7 +332,7 @@
 				服用量 = 薬品.処方せんに記載の使用量,
 				力価フラグ = Nsips力価フラグ.薬価単位,
 				服用単位 = 薬品.数量単位?.ToString(),
-				一包化区分 = Calc薬品一包化区分(薬品),
+				一包化区分 = Calc一包化区分(Get剤形Rule(薬品.処方.剤形).Is一包化),
 				粉砕区分 = false,
 				表示区分 = true,
 				薬価 = 薬品.単位薬価,
@@ -543,61 +566,16 @@
 			}
 		}
 
-		private NsipsRP区分 CalcRP区分(I調剤 調剤)
-		{
-			switch (調剤.処方.剤形)
-			{
-				// A missing dosage form is reported as oral medicine.
-				case 剤形コード.None:
-				// fall through
-				case 剤形コード.内服: return NsipsRP区分.内服;
-				case 剤形コード.内服用滴剤: return NsipsRP区分.内滴;
-				case 剤形コード.屯服: return NsipsRP区分.頓服;
-				case 剤形コード.注射: return NsipsRP区分.注射;
-				case 剤形コード.外用: return NsipsRP区分.外用;
-				case 剤形コード.浸煎: return NsipsRP区分.浸煎;
-				case 剤形コード.湯: return NsipsRP区分.湯薬;
-				case 剤形コード.一包: return NsipsRP区分.一包;
-				default: return NsipsRP区分.不明;
-			}
-		}
-
-		private Nsips日回区分 Calc日回区分(I調剤 調剤)
-		{
-			switch (調剤.処方.剤形)
-			{
-				// Day-based forms report a day count, 屯服 a dose count, and all other forms その他.
-				case 剤形コード.None:
-				// fall through
-				case 剤形コード.内服:
-				// fall through
-				case 剤形コード.浸煎:
-				// fall through
-				case 剤形コード.湯:
-				// fall through
-				case 剤形コード.一包: return Nsips日回区分.日数;
-				case 剤形コード.屯服: return Nsips日回区分.回数;
-				default: return Nsips日回区分.その他;
-			}
-		}
-
-		private int Calc日回数(I調剤 調剤)
-		{
-			switch (調剤.処方.剤形)
-			{
-				// Both day- and dose-based forms send the prescribed quantity; other forms send 0.
-				case 剤形コード.None:
-				// fall through
-				case 剤形コード.内服:
-				// fall through
-				case 剤形コード.浸煎:
-				// fall through
-				case 剤形コード.湯:
-				// fall through
-				case 剤形コード.一包: return 調剤.処方せん上の数量;
-				case 剤形コード.屯服: return 調剤.処方せん上の数量;
-				default: return 0;
-			}
+		private static 剤形Rule Get剤形Rule(剤形コード 剤形)
+		{
+			剤形Rule rule;
+			return 剤形Rules.TryGetValue(剤形, out rule) ? rule : 不明剤形Rule;
+		}
+
+		private int Calc日回数(I調剤 調剤, 剤形Rule rule)
+		{
+			// Both day- and dose-based forms send the prescribed quantity; other forms send 0.
+			return rule.Has日回数 ? 調剤.処方せん上の数量 : 0;
 		}
 
 		private int Calc服用回数(I調剤 調剤)
@@ -624,34 +602,41 @@
 			return list.Where(x => x.調剤行為.漢字名称.StartsWith("服薬管理指導料")).Sum(x => x.点数);
 		}
 
-		private Nsips一包化区分 Calc受付一包化指示()
+		private bool Has一包化調剤()
 		{
 			// One 一包 調剤 anywhere in the reception is enough to send the configured direction for
 			// the whole reception.
-			foreach (I処方せん 処方せん in this.受付.Children)
-			{
-				foreach (I調剤 調剤 in 処方せん.Children)
-				{
-					if (調剤.処方.剤形 == 剤形コード.一包)
-						return this.config.Nsips一包化方向;
-				}
-			}
-			return Nsips一包化区分.一包化なし;
-		}
-
-		private Nsips一包化区分 Calc調剤一包化区分(I調剤 調剤)
-		{
-			if (調剤.処方.剤形 == 剤形コード.一包)
+			return this.受付.Children.SelectMany(処方せん => 処方せん.Children).Any(調剤 => Get剤形Rule(調剤.処方.剤形).Is一包化);
+		}
+
+		private Nsips一包化区分 Calc一包化区分(bool is一包化)
+		{
+			// The patient, usage and drug records all get their 一包化 value here.
+			if (is一包化)
 				return this.config.Nsips一包化方向;
 			return Nsips一包化区分.一包化なし;
 		}
 
-		private Nsips一包化区分 Calc薬品一包化区分(I医薬品 薬品)
-		{
-			// Reads the form of the drug's own prescription.
-			if (薬品.処方.剤形 == 剤形コード.一包)
-				return this.config.Nsips一包化方向;
-			return Nsips一包化区分.一包化なし;
+		/// <summary>
+		/// What the records report for one 剤形.
+		/// </summary>
+		private sealed class 剤形Rule
+		{
+			public 剤形Rule(NsipsRP区分 rp区分, Nsips日回区分 日回区分, bool is一包化 = false)
+			{
+				this.RP区分 = rp区分;
+				this.日回区分 = 日回区分;
+				this.Is一包化 = is一包化;
+			}
+
+			public NsipsRP区分 RP区分 { get; }
+
+			public Nsips日回区分 日回区分 { get; }
+
+			public bool Is一包化 { get; }
+
+			// Follows from 日回区分, so a day or dose count is never announced without its number.
+			public bool Has日回数 => this.日回区分 == Nsips日回区分.日数 || this.日回区分 == Nsips日回区分.回数;
 		}
 	}
 }
